The fight timer's low-time warning (red label, pulsing and countdown sound) always starts at 10 seconds left. Longer or harder stages may want the warning earlier. The threshold should be settable per scene, keeping today's behaviour as the default.

GameTimeShow decides everything from one hard-coded comparison, `time <= 10`. Inside that branch, a negative time is clamped to 0. The pulse is turned off, the sound is stopped and IsJieSu is set. Any value from 0 up to the limit turns the label red, enables its TweenScale and calls player.NotimePlay once per new value. Above the limit the label is white and the sound is stopped. CenterFPU feeds it the remaining seconds each tick. The only way to start the warning earlier is to edit the literal, which changes every scene that uses this HUD.

I want a serialized private int, defaulting to 10, that sets the upper bound of the warning branch. This follows the file's existing `[SerializeField] private` pattern and stays settable in the inspector. The threshold lives next to the method that uses it. I am not adding a setter method, because nothing at runtime needs to change it. CenterFPU's call to GameTimeShow stays the same.

There is one real hazard. The end-of-round handling for negative times sits inside the warning branch. If a designer entered a negative threshold, `time <= threshold` could be false for -1, and the round would never set IsJieSu. To prevent that, I compare against Mathf.Max(threshold, 0), so a negative setting acts as 0 and negative times always reach the end-of-round path. The comment on the GameTimeShow summary has to speak of the threshold instead of a fixed 10. The comment in Start claims that 120 is above 10. It needs to say this holds for the default threshold, since a threshold of 120 or more would make the initial call start red and play the sound. A test should pin down three cases with the default threshold: 11 gives white, 10 gives red and -1 gives "0" with the round ended. It should also check that a threshold of -5 still ends the round at -1.

With the default of 10, nothing changes: 11 is white and 5 is red and pulsing. With the threshold set to 20, a time of 15 is white with the sound stopped under the present code. Under the new code it is red, pulsing, and triggers NotimePlay once.

@@ -95,7 +95,8 @@
         }
 
         timeshowlabel = TimeShow.transform.Find("Label").GetComponent<UILabel>();
-        // 120 is above 10, so the label starts white with the countdown sound stopped.
+        // With the default warning threshold of 10, 120 starts the label white with the countdown
+        // sound stopped.
         GameTimeShow(120);
 
         // The timer is hidden outside StoryModel, while the score panel below is shown only
@@ -816,14 +817,21 @@
     }
 
     /// <summary>
-    /// Above 10 the label is white, its pulse tween is off and the countdown sound stops. From 0 to
-    /// 10 it turns red and pulses. Below 0 it shows 0, stops the pulse and the sound, and sets
-    /// IsJieSu. For example, 11 gives white, 5 gives red pulsing, and -1 gives "0" and ends the
-    /// round.
+    /// Seconds left at or below which the timer label turns red, pulses and plays the countdown
+    /// sound. A negative value acts as 0.
+    /// </summary>
+    [SerializeField]
+    private int timewarnseconds = 10;
+
+    /// <summary>
+    /// Above timewarnseconds (10 by default) the label is white, its pulse tween is off and the
+    /// countdown sound stops. From 0 to timewarnseconds it turns red and pulses. Below 0 it shows 0,
+    /// stops the pulse and the sound, and sets IsJieSu. For example, with the default 11 gives
+    /// white, 5 gives red pulsing, and -1 gives "0" and ends the round.
     /// </summary>
     public void GameTimeShow(int time)
     {
-        if (time <= 10)
+        if (time <= Mathf.Max(timewarnseconds, 0))
         {
             if (time < 0)
             {
